When a dropped piece lands between two neighbours that are not yet connected, it ends up grouped with only one of them, and the other is left behind, slightly misaligned. Every neighbouring group within snapping distance should join into one aligned group, without shifting locked pieces.

CheckInPuzzleGroup gathers the dragged group into tempList, and when a neighbour is within DockValue it shifts every member of tempList and gives it the neighbour's GroupNo. The neighbour's own group never enters tempList. If a second neighbour from another group is also close, the same members are shifted again and renumbered again, so they leave the first group they had just joined. The last match wins, and a bridging piece never actually bridges.

Suppose the dragged piece has RightPos (0,270) and sits at (50,280), DockValue is 135, and two separate neighbours have RightPos (-640,270) and (640,270), at (-600,300) and (700,250), met in that order. Today the piece first moves to (40,300) with the left GroupNo, then to (60,250) with the right one. The left piece keeps its old number and is out of line by (20,-50). With the new logic the piece stays at (40,300), the right piece is pulled to (680,300), and all three carry the right piece's GroupNo.

Stopping at the first match would avoid the double shift but still leave the second side unconnected. Merely adding the neighbour's group to tempList and always shifting tempList would be shorter, but it could drag an already locked piece off its spot. So the first neighbour stays put, as it does now, and later ones come to the joined group. The exception is a later neighbour that is no longer interactable: then the joined group goes to it. In the example, a right piece locked at (640,270) brings the other two to (0,270) and (-640,270).

The scan probably skips the dragged group's own pieces by comparing with groupNo, so that value has to follow the merge. Absorbed pieces also take part in the remaining neighbour checks, so one drop can connect a further group through them. A single close neighbour gives the same positions and GroupNo as before. Tests should pin the two-sided join in both list orders, a locked neighbour met first and met second, and the single-neighbour case. I expect the later position check to lock a joined group as a whole, but that still has to be checked.

@@ -566,11 +566,13 @@
     /// <summary>
     /// Collects the dragged piece's group. It then tests every other placed piece that is a grid
     /// neighbour of a group member, up, down, left or right. For each one, it works out where that
-    /// member should sit relative to the other piece.
+    /// member should sit relative to the other piece. Every group found close enough is joined with
+    /// the dragged one, so a piece dropped between two groups connects them.
     /// </summary>
     public void CheckInPuzzleGroup(DragDropPuzzle curPuzzle)
     {
         int groupNo = curPuzzle.GroupNo;
+        bool isJoined = false;
         List<DragDropPuzzle> tempList = new List<DragDropPuzzle>();
 
         for (int i = 0; i < mInPuzzleList.Count; i++)
@@ -600,16 +602,22 @@
                     Vector3 tempPos = tempPuzzle.transform.localPosition + move;
                     move = tempPos - movePuzzle.transform.localPosition;
 
-                    // Within the snap distance, the whole dragged group shifts by the same amount
-                    // and takes the neighbour's GroupNo. After that, no other member is tested
-                    // against this neighbour.
+                    // Within the snap distance, the dragged group shifts onto the first neighbour.
+                    // Later neighbours are pulled onto the joined group instead, unless they are
+                    // locked. After that, no other member is tested against this neighbour.
                     if (move.magnitude < movePuzzle.DockValue)
                     {
-                        for (int j1 = 0; j1 < tempList.Count; j1++)
+                        groupNo = tempPuzzle.GroupNo;
+                        List<DragDropPuzzle> joinList = mInPuzzleList.FindAll(p => p.GroupNo == groupNo);
+                        bool isPull = isJoined && tempPuzzle.interactable;
+                        List<DragDropPuzzle> moveList = isPull ? joinList : tempList;
+                        for (int j1 = 0; j1 < moveList.Count; j1++)
                         {
-                            tempList[j1].transform.localPosition += move;
-                            tempList[j1].GroupNo = tempPuzzle.GroupNo;
+                            moveList[j1].transform.localPosition += isPull ? -move : move;
                         }
+                        tempList.AddRange(joinList);
+                        tempList.ForEach(p => p.GroupNo = groupNo);
+                        isJoined = true;
                         break;
                     }
                 }
